Printing a project from the edit form loses milestone work. The save button stores the project together with its milestone table, but the print button stores only the project before it opens the PDF report, so milestone changes typed before printing are never written. Print should store exactly what save stores, as one unit. If the milestones cannot be saved, nothing should be stored, the user should see the error and no report should open. Both buttons should follow one common save sequence so they cannot drift apart again. Where each button leads after a successful save stays as it is.

I start from the difference between the two buttons. The save handler calls this.SaveData() and then this.ProjectMilestoneTableControl.SaveData() inside one transaction. The print handler opens its own transaction and calls only this.SaveData(), and the comment beside it says outright that the milestone table is not saved there. So a user who changes a milestone and goes straight to print gets the project written and the milestone change left behind, with no message about it.

This matters because print then leaves the form. On success it sets ShouldSaveControlsToSession and redirects the browser to the report address. The typed milestone values may survive in the session for a while, but nothing in the handler writes them to the database. If the report lists milestones, it probably shows the old ones too, though I would have to check the report definition for that.

The cause is that the save sequence exists twice. Both handlers start a transaction, check IsPageRefresh, save, commit, roll back in the catch, show an alert and end the transaction in finally. The copies agree on all the surrounding steps and differ in what they save. The smallest remedy is one extra milestone call in the print handler, and it would work today, but it keeps two copies that have already drifted apart once.

I therefore let both buttons go through one private routine, SaveProjectAndMilestones, and leave each handler with only its own destination. The body of the present save handler is already the fuller sequence, so it becomes the shared routine nearly as it stands. That keeps the order of project first and milestones second, which its comment ties to both being rolled back together.

Print has one step that save lacks: it rewrites the report address through ModifyRedirectUrl, first on the control and then on the page. This happens after the save and before the commit, so a failure there undoes the saved record. I want to keep that property. Resolving the address in the print handler after the routine returns would mean the data is already committed when the rewrite fails, and the exception would also miss the catch that turns it into an alert.

For that reason the routine takes the address as a ref string. Print passes its ReportFormat template and gets it back resolved; save passes null, and the routine skips the rewriting. A delegate run before the commit would also do, but it is more machinery than one optional string deserves. Passing an empty string for save would be worse than null, because it would send an address that means nothing through both rewriting calls.

The routine returns true when its catch has not run. I keep the redirects in the handlers, outside the try. In this framework Response.Redirect normally ends the request by raising a thread abort, and a catch on Exception around it would see that as a failure, roll back and register an alert. RedirectBack probably ends in the same mechanism. Both redirects sit after the finally today, and they still run after it, once the routine has returned.

Take a project with ID 42 whose milestone date is changed from 1 March to 15 March, and then print is pressed. Under the present lines the project row is saved, the placeholder in the address presumably becomes p_ID=42, the transaction commits and the report opens, while the milestone stays at 1 March in the database. Under the new lines the same click saves the project, then the milestone table with 15 March, resolves the same address, commits both and opens the report.

Now take the same click where the milestone save throws, say with the message "Date is required". At present print never reaches that call, so the report opens as if all were well. With the shared routine the exception lands in the catch: the transaction is rolled back, ErrorOnPage is set, the message is shown as an alert and the routine returns false. Print then does not redirect, and the project change is not stored either. That is a visible change, and the intended one, since it is how the save button already treats the same failure.

A browser refresh needs a careful look as well. When IsPageRefresh is true neither button saves anything, but print still resolves the address, commits an empty transaction and opens the report. I keep that by placing the address step outside the refresh check. Putting it inside would redirect to a template whose ID placeholder is still unfilled.

For the save button nothing changes that a user could observe. It passes null, so the new address step does not run, and the refresh check, both saves, the commit and the error path are the ones it already had. On success it still sets ShouldSaveControlsToSession and calls RedirectBack. On failure the flag set in the catch now comes back as false instead of being tested in place.

Other code reaches this control by type: the milestone table control and its row both look it up on the page with FindControlRecursively and cast the result to ProjectRecordControl. The class name and the signatures of the two overridden click handlers stay as they are, and the routine is private, so those lookups are not affected. The comments that describe two independent handlers do need to follow, including the summary at the top, which says that each button opens its own transaction.

One risk deserves a check by hand. After printing, a user can go back in the browser to a cached form and press save. If the milestone table had a newly added row, that row has now been stored by print, and a second post could conceivably add it again, depending on how the table control tracks new rows and on how IsPageRefresh recognises a repeated post. A new project record faces the same question today, so this is not a new kind of problem, but it now reaches the milestones.

A test should pin down four things. Print with a changed milestone stores both the project and the milestone, and redirects to an address carrying the project's ID. Print with a failing milestone save stores neither, shows the exception's message and does not redirect. Print on a refresh saves nothing yet still redirects to a resolved address. Save goes back after success and stays on the page after a failure, with no address resolved in either case.

@@ -1,9 +1,10 @@
 /*
  * Customizes the project edit form. Three drop-down lists are limited to rows of the signed-in
  * user's branch, through a subquery on dbo.[User] that matches BranchID to that user's BranchID.
- * The save and print buttons each open a transaction, skip saving on a browser refresh, and then
- * commit or roll back. Each ends the transaction in finally and redirects only when no exception
- * was caught. Print sends the browser to a PDF report URL instead of back.
+ * The save and print buttons share one save routine. It opens a transaction, saves the project
+ * record and its milestone table unless the request is a browser refresh, and then commits or
+ * rolls back, ending the transaction in finally. Each button redirects only when the routine
+ * reports success. Print sends the browser to a PDF report URL instead of back.
  */
 namespace AlroLin.UI.Controls.EditProjectPage
 {
@@ -80,18 +81,52 @@
 
 		public override void SaveImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs args)
 		{
+			// Saving opens no report, so there is no address to resolve.
+			string reportUrl = null;
+			if (this.SaveProjectAndMilestones(sender, ref reportUrl))
+			{
+				this.Page.ShouldSaveControlsToSession = true;
+				this.Page.RedirectBack();
+			}
+		}
+
+		/// <summary>
+		/// Saves the project record and its milestone table in one transaction. Both the save and
+		/// the print button use it, so they always store the same data.
+		/// </summary>
+		/// <param name="sender">The button that was clicked.</param>
+		/// <param name="reportUrl">
+		/// The report address whose placeholders are filled in before the commit, or null when no
+		/// report is wanted.
+		/// </param>
+		/// <returns>
+		/// True when the transaction was committed. False when it was rolled back and the error was
+		/// shown to the user; the caller must not redirect then.
+		/// </returns>
+		private bool SaveProjectAndMilestones(object sender, ref string reportUrl)
+		{
 			bool errorOccured = false;
 			try
 			{
 				DbUtils.StartTransaction();
 				// On a browser refresh neither the project record nor the milestone table is
-				// saved again.
+				// saved again, whichever button was pressed.
 				if (!this.Page.IsPageRefresh)
 				{
 					// The project record is saved before its milestone table, inside the same
-					// transaction, so a failure in either rolls back both.
+					// transaction, so a failure in either rolls back both. Print relies on this too:
+					// its report opens only once the milestones are stored with the project.
 					this.SaveData();
 					this.ProjectMilestoneTableControl.SaveData();
+				}
+
+				// Both rewrites run after the saves and before the commit, so a failure in either
+				// rolls back the saved data through the catch. They also run on a browser refresh,
+				// because the report is still opened then.
+				if (reportUrl != null)
+				{
+					reportUrl = this.ModifyRedirectUrl(reportUrl, "");
+					reportUrl = this.Page.ModifyRedirectUrl(reportUrl, "");
 				}
 
 				this.Page.CommitTransaction(sender);
@@ -100,7 +135,8 @@
 			catch(Exception ex)
 			{
 				// Rollback runs before the flag is set and the message is shown as an alert, so
-				// the user sees the error and nothing is committed.
+				// the user sees the error and nothing is committed. The caller gets false and stays
+				// on the page, so print opens no report for data that was not saved.
 				this.Page.RollBackTransaction(sender);
 				errorOccured = true;
 				this.Page.ErrorOnPage = true;
@@ -110,12 +146,9 @@
 			{
 				DbUtils.EndTransaction();
 			}
-			// Redirects only when the catch has not set the flag.
-			if (!errorOccured)
-			{
-				this.Page.ShouldSaveControlsToSession = true;
-				this.Page.RedirectBack();
-			}
+			// True only when the catch has not set the flag. The redirect is left to the caller, so
+			// that it runs outside the try and after the transaction has ended.
+			return !errorOccured;
 		}
 
         public override void PrintImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs args)
@@ -125,35 +158,9 @@
 
             string ReportFormat = "http://" + myStringValue2 + "/ReportServer?/" + myStringValue1 + "/ProjectRptForm&rs:Command=print&p_ID={ProjectRecordControl:NoUrlEncode:FV:ID}&rs:Format=pdf";
 
-               bool errorOccured = false;
-            try
-            {
-                DbUtils.StartTransaction();
-                if (!this.Page.IsPageRefresh)
-                {
-                    // Unlike the save button, only the project record is saved here, not the
-                    // milestone table.
-                    this.SaveData();
-                }
-
-                // Both rewrites run after SaveData and before commit, so a failure in either rolls
-                // back the saved record through the catch.
-                ReportFormat = ModifyRedirectUrl(ReportFormat, "");
-                ReportFormat = Page.ModifyRedirectUrl(ReportFormat, "");
-                this.Page.CommitTransaction(sender);
-            }
-            catch (Exception ex)
-            {
-                this.Page.RollBackTransaction(sender);
-                errorOccured = true;
-                this.Page.ErrorOnPage = true;
-                MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
-            }
-            finally
-            {
-                DbUtils.EndTransaction();
-            }
-            if (!errorOccured)
+            // Stores the same data as the save button and fills in the project ID in the report
+            // address before the commit.
+            if (this.SaveProjectAndMilestones(sender, ref ReportFormat))
             {
                 this.Page.ShouldSaveControlsToSession = true;
                 this.Page.Response.Redirect(ReportFormat);
